A device keeps the parameter values last written to the device next to the current ones, and a value that differs from its backup has not been written yet. The device itself offers nothing built on that. There is no way to see which parameters still wait to be written, to throw away edits that were never written, or to record the current values as written once a write succeeds. Also, hasParaChanged claims to track edits since the last load, yet reloading the parameters leaves it set. The device should answer all of these itself.

The device holds two dictionaries with the same keys, SectionName followed by Name. Paras holds the current parameter values and ParasBackUp holds the values as last written to the device. The doc comment on ParasBackUp states the rule: a value that differs from its backup has not been written yet. Next to them sits the hasParaChanged flag, described as "A parameter was edited since the parameters were last loaded or written." Both dictionaries are filled in LoadParameters, which the device_type setter calls. Each row is turned into two separate Parameter objects, both at DefaultValue, so the two sides start out equal.

Nothing in the class builds on that pair. Any caller that wants the unwritten parameters has to walk Paras itself and look up each key in ParasBackUp. The parameter grid probably does exactly that to colour unwritten rows. Throwing away edits means copying backup values back by hand. After a successful write, the backup has to be brought up to date by hand as well. The rule belongs to this class, so these three operations belong here too. Then every caller applies the rule the same way.

The flag has a real gap. LoadParameters replaces both dictionaries but never touches hasParaChanged. Suppose a user edits a parameter, so the flag is true, and then the device type is set again. The fresh parameters all sit at their defaults, equal to their backups, yet the flag still says something was edited. The doc comment already promises "since the parameters were last loaded", so clearing the flag on load makes the code match its own description. A caller will notice one thing: after device_type is set, hasParaChanged reads false. I mention this openly. It only makes the flag agree with what it always claimed to mean. The flag is JsonIgnore, so the saved gateway format does not change.

For listing, I add a read-only UnwrittenParameters property in the parameters region. It returns the Paras entries whose value differs from their backup, in the enumeration order of Paras. A parameter that has no backup under its key also counts as unwritten, because nothing records that it was ever written. LoadParameters always fills both dictionaries with the same keys, so that case only arises if a caller replaces one dictionary on its own. The property is marked JsonIgnore like the other derived members, so it never enters the gateway JSON. It builds a fresh list on every read, so callers cannot add to or remove from Paras through it.

For reverting, RevertParameters copies each backup value onto the matching current Parameter and clears hasParaChanged. For recording a write, MarkParametersWritten copies each current value onto the matching backup Parameter and clears the flag. Both copy the Value into the existing Parameter objects. They do not swap in new objects or replace the dictionaries. That way any view that holds a Parameter reference, such as a grid row, keeps pointing at the live object. Changing Value during a foreach over the dictionary is safe, because only the entry's object changes, not the dictionary.

I considered resetting by setting device_type again, which reloads everything. That fails for both jobs. It resets to DefaultValue rather than to the last written values, and it throws away the backup. I also considered replacing ParasBackUp with clones of Paras after a write. But Parameter is built only from a DataRow here, and callers may hold the backup objects, so copying values is the safer choice.

Here is a worked example. A dimming parameter has backup Value 50, and the user sets its current Value to 80. Today the device reports nothing about it, and hasParaChanged holds whatever the editor last set. With the new members, UnwrittenParameters holds that one parameter. RevertParameters sets it back to 50, and UnwrittenParameters becomes empty. If MarkParametersWritten runs instead, the backup becomes 80, the list is again empty, and both Paras and ParasBackUp hold 80.

Second example: a device whose Paras has one key missing from ParasBackUp. UnwrittenParameters lists that parameter. RevertParameters leaves its value alone because there is nothing to go back to. MarkParametersWritten also leaves it, because I cannot build a new Parameter without its row. So it stays listed until the parameters are loaded again. The doc comments say exactly this so nobody expects otherwise.

Three comments need updating. The ParasBackUp comment should point to the new members. The hasParaChanged comment should say what clears the flag. The LoadParameters comment should mention that loading clears it. No existing member changes name or type, and the JSON layout stays the same, since every new member is either a method or JsonIgnore.

A test should pin down several things. After setting device_type, UnwrittenParameters is empty and hasParaChanged is false even if it was true before. Changing one Value makes exactly that parameter appear in the list. RevertParameters restores the backup value, keeps the same Parameter instance in Paras, and clears the flag. MarkParametersWritten copies the value into the backup instance and also leaves an empty list. One last case: with no parameter table loaded, both dictionaries are empty, and all three members do nothing harmful.

@@ -323,7 +323,8 @@
     }
 
     /// <summary>
-    /// A parameter was edited since the parameters were last loaded or written.
+    /// A parameter was edited since the parameters were last loaded or written. Loading the
+    /// parameters, RevertParameters and MarkParametersWritten clear it.
     /// </summary>
     [JsonIgnore]
     public bool hasParaChanged { get; set; }
@@ -362,7 +363,8 @@
 
     /// <summary>
     /// The parameters as last written to the device, same keys as Paras; a value that differs
-    /// from its backup has not been written yet.
+    /// from its backup has not been written yet. UnwrittenParameters lists those values;
+    /// RevertParameters and MarkParametersWritten bring the two dictionaries in line again.
     /// </summary>
     [JsonIgnore]
     public Dictionary<string, Parameter> ParasBackUp { get; set; } = new Dictionary<string, Parameter>();
@@ -379,6 +381,28 @@
     /// </summary>
     [JsonIgnore]
     public ObservableCollection<DaliDevice> ItemMultiChannelDevice { get; set; } = new ObservableCollection<DaliDevice>();
+
+    /// <summary>
+    /// Parameters of Paras whose value differs from their ParasBackUp value, or that have no
+    /// backup, in the order of Paras; empty when everything has been written.
+    /// </summary>
+    [JsonIgnore]
+    public List<Parameter> UnwrittenParameters
+    {
+        get
+        {
+            List<Parameter> unwritten = new List<Parameter>();
+            foreach (KeyValuePair<string, Parameter> pair in Paras)
+            {
+                Parameter written;
+                if (!ParasBackUp.TryGetValue(pair.Key, out written) || written.Value != pair.Value.Value)
+                {
+                    unwritten.Add(pair.Value);
+                }
+            }
+            return unwritten;
+        }
+    }
     #endregion
 
     #region Device kind
@@ -495,10 +519,46 @@
     }
 
     /// <summary>
+    /// Discards the parameter edits not yet written: each parameter of Paras takes the value of
+    /// its ParasBackUp entry again. A parameter without a backup keeps its value. Clears
+    /// hasParaChanged.
+    /// </summary>
+    public void RevertParameters()
+    {
+        foreach (KeyValuePair<string, Parameter> pair in Paras)
+        {
+            Parameter written;
+            if (ParasBackUp.TryGetValue(pair.Key, out written))
+            {
+                pair.Value.Value = written.Value;
+            }
+        }
+        hasParaChanged = false;
+    }
+
+    /// <summary>
+    /// Records the current parameter values as written to the device: each ParasBackUp entry
+    /// takes the value of its parameter in Paras. A parameter without a backup gets none.
+    /// Clears hasParaChanged.
+    /// </summary>
+    public void MarkParametersWritten()
+    {
+        foreach (KeyValuePair<string, Parameter> pair in Paras)
+        {
+            Parameter written;
+            if (ParasBackUp.TryGetValue(pair.Key, out written))
+            {
+                written.Value = pair.Value.Value;
+            }
+        }
+        hasParaChanged = false;
+    }
+
+    /// <summary>
     /// Fills Paras and ParasBackUp with the parameter-table rows of this device type
     /// (device_category_id = device_type), ordered by id, each at its default value. A later row
     /// with the same section and name replaces the earlier one. Without a loaded table both stay
-    /// empty.
+    /// empty. Clears hasParaChanged.
     /// </summary>
     private void LoadParameters()
     {
@@ -522,6 +582,7 @@
         }
         Paras = paras;
         ParasBackUp = backUp;
+        hasParaChanged = false;
     }
 
     /// <summary>
